The party validation tests mostly prove that bad values are refused. Nothing there guarantees that every state and province the fake pick lists offer is accepted for its own country and refused for the other, so a rule that warned too often, or looked in the wrong list, could pass unnoticed. The server-side run is compared for only two rows, and the re-run of the postal code rule starts from a list with no finding left to clear. Please cover these gaps, keeping every present check and the codes the fake returns.

The fake pick-list service answers three context names: ISOCOUNTRIES gives US, CA and DE, ACI_STATES gives IL and NY, and ACI_PROVINCES gives ON. Those codes sit as literals inside the chain of conditions that picks them, so a test that wants to say "every listed state is fine" has to repeat them by hand. A list written out twice drifts apart quietly, and a code added to the fake later would get no coverage at all.

The gap that matters most is on the accepting side. A refused province shows that the rule can warn, but not that it ever stops warning. If the province rule compared Canadian rows with the state list, a code such as QC would still be refused, because it is in neither list, and the warning would look right. Only a listed province on a Canadian row tells the two apart, and ON probably never reaches a row in the present tests.

So I want each listed code tried in both directions. IL with US and the code 62701 should give no finding, while IL with CA and M5V 2T6 should give exactly PartyProvince_Invalid/State/Warning. ON mirrors that: nothing for CA, and PartyState_Invalid/State/Warning for US. The postal code is chosen to suit the country each time, so that the state is the only thing that can go wrong and the comparison can cover the whole set of findings.

To drive this from the fake's own data I name its three code sets as public static arrays on the fake and let the condition chain return them. GetRefPicklistByContexts gives the same codes in the same order for the same contexts as before: ISOCOUNTRIES still yields US, CA, DE. The loops then read States and Provinces directly, so a code added to either array is tested without touching the tests.

I considered letting each test set its own codes on the fake. That would be more flexible, but it means mutable static state, and the validation may well keep pick lists between calls, which I would have to check first. Fixed sets avoid both worries and are enough for what I want to prove. The one thing to respect is that a code must not appear in both States and Provinces, since the refusal half of each loop would then be wrong; a comment beside the arrays says so.

The countries need a looser check. For each listed country I only assert that PartyCountry_Invalid/Country/Warning is absent, with an empty state and postal code. I do not claim the row is free of findings, because whether an empty state is acceptable for US or CA is a separate question that this test should not settle by accident. For DE I can be stricter: with the state "Anything" and no postal code I expect nothing, since only the US and Canada have a list to compare a state with.

These cases each need one row and its findings, so a small helper, KeysOfOne, builds a data set with a single party named Acme, validates it on the client side and returns the sorted keys of row 0. Putting all the combinations into one data set would work too, but then the expected result depends on counting row indexes, and a failure at index 5 says little. One row per call keeps the country and state next to the expectation.

The second gap is the server-side run. The present lines check that row 2 is empty and that row 3 keeps PartyZipcode_InvalidLength/Zipcode/Error. Nothing is said there about the other rows, so a server run that lost the required-name error, or kept the state warning, would not be noticed. I add explicit expectations for row 1, which should still hold PartyName_Required/Name/Error, and for row 4, which should hold only PartyZipcode_InvalidFormat/Zipcode/Error.

Beyond those two I want the general rule stated: the server result is the client result without its warnings. For that, Keys takes an optional level. Called with only a list and a row it behaves as today, because the level defaults to null and the extra condition is then always true. Called with "Error" it keeps only the findings of that level. On row 3 the client has a country warning and a length error; Keys with "Error" reduces that to the length error, which is what the server row must equal.

The loop runs over the table's row count, so it takes in the deleted row as well, which still occupies its index and should yield nothing on either side. I keep the explicit expectations next to the loop on purpose. If both runs ever handed back the same collection, the loop alone would compare it with itself and prove little, while the literal keys would still catch a lost or extra finding. The table name is checked for the server findings too.

The third gap is in the re-validation test. After the country has gone to DE the list is asserted to be empty, then the country becomes US and the postal code becomes 62701 in one go, and the postal code rule is re-run. The comment says this clears the finding, but at that point there is none: the list is already empty before the call. A rule that returned true and never removed anything would satisfy those lines.

The remedy is to re-run the rule once between the two changes. With the country back at US and the code still 6270, ValidateParty_Zipcode should return false and put PartyZipcode_InvalidFormat/Zipcode/Error back on the row. Then the code becomes 62701, and the existing assertions, which stay as they are, have something real to prove: the call returns true and the finding that was just there is gone. The return of false is my inference from the method returning true for a valid code, so it is the first thing to confirm when this runs.

For comparing levels I go through ToString on the level rather than naming its type. The keys already rely on its text form, as in "/Error" and "/Warning", so the filter uses the same words a reader sees in the expected strings. It also holds whether the level is an enumeration or plain text, which I would otherwise have to look up.

The new checks concern only the tests and their fake, so nothing in the validation itself moves. The introduction at the top of the file should mention the level filter and the code sets, because it already explains both Keys and the fake. If one of the new expectations does fail, I would read it as a question about the rule itself and not loosen the test to fit.

@@ -2,8 +2,10 @@
  * Checks PartyValidationClient on dsdParty rows: a required name, the country and the US state or
  * Canadian province against pick lists, and the postal code's length and format, each finding
  * recorded with its row index, column, level and table. FakeRefPicklist supplies the pick lists by
- * context name, and Keys turns one row's findings into sorted "key/column/level" strings so whole
- * sets can be compared. A true second argument to Validate leaves the pick-list checks out, and
+ * context name and exposes their codes, so the tests can try every listed state and province. Keys
+ * turns one row's findings, all of them or those of one level, into sorted "key/column/level"
+ * strings so whole sets can be compared, and KeysOfOne does the same for a single party validated
+ * on its own. A true second argument to Validate leaves the pick-list checks out, and
  * the single-rule methods update an existing ValidationCollection in place.
  */
 using System;
@@ -40,11 +42,21 @@
             return row;
         }
 
-        private static string[] Keys(ValidationCollection list, int row)
+        private static string[] Keys(ValidationCollection list, int row, string level = null)
         {
             // Sorting makes the comparison independent of the order in which the rules added their
-            // findings.
-            return list.ValidationItems.Where(x => x.RowIndex == row).Select(x => x.ValidationKey + "/" + x.ColumnName + "/" + x.ValidationLevel).OrderBy(x => x).ToArray();
+            // findings. Without a level, the findings of every level are returned.
+            return list.ValidationItems
+                .Where(x => x.RowIndex == row && (level == null || x.ValidationLevel.ToString() == level))
+                .Select(x => x.ValidationKey + "/" + x.ColumnName + "/" + x.ValidationLevel).OrderBy(x => x).ToArray();
+        }
+
+        private static string[] KeysOfOne(string country, string state, string zip)
+        {
+            // A named party alone in its data set, validated as on the client.
+            var ds = new dsdParty();
+            AddParty(ds, "Acme", country, state, zip);
+            return Keys(new PartyValidationClient().Validate(ds, false), 0);
         }
 
         [Fact]
@@ -88,6 +100,13 @@
             // gone, while the length error stays.
             Assert.Empty(Keys(server, 2));
             Assert.Equal(new[] { "PartyZipcode_InvalidLength/Zipcode/Error" }, Keys(server, 3));
+            // Row 1 keeps its missing name, and row 4 loses only the state warning.
+            Assert.Equal(new[] { "PartyName_Required/Name/Error" }, Keys(server, 1));
+            Assert.Equal(new[] { "PartyZipcode_InvalidFormat/Zipcode/Error" }, Keys(server, 4));
+            // On every row, the deleted one included, the server finds exactly the client's errors.
+            for (int i = 0; i < ds.DG35Party_Party.Rows.Count; i++)
+                Assert.Equal(Keys(list, i, "Error"), Keys(server, i));
+            Assert.All(server.ValidationItems, x => Assert.Equal("DG35Party_Party", x.TableName));
         }
 
         [Fact]
@@ -106,6 +125,11 @@
             Assert.Empty(Keys(list, 0));
 
             row.Country = "US";
+            // The code is still "6270", so re-running the zipcode rule for US brings the finding
+            // back, which gives the corrected code below something to clear.
+            Assert.False(client.ValidateParty_Zipcode(row, list));
+            Assert.Equal(new[] { "PartyZipcode_InvalidFormat/Zipcode/Error" }, Keys(list, 0));
+
             row.Zipcode = "62701";
             // With a valid code, re-running the zipcode rule returns true and clears the finding.
             Assert.True(client.ValidateParty_Zipcode(row, list));
@@ -113,6 +137,39 @@
         }
 
         [Fact]
+        public void EveryListedStateIsAcceptedForTheUSOnly()
+        {
+            foreach (string state in FakeRefPicklist.States)
+            {
+                Assert.Empty(KeysOfOne("US", state, "62701"));
+                // For Canada the same code is looked up among the provinces and not found.
+                Assert.Equal(new[] { "PartyProvince_Invalid/State/Warning" }, KeysOfOne("CA", state, "M5V 2T6"));
+            }
+        }
+
+        [Fact]
+        public void EveryListedProvinceIsAcceptedForCanadaOnly()
+        {
+            foreach (string province in FakeRefPicklist.Provinces)
+            {
+                Assert.Empty(KeysOfOne("CA", province, "M5V 2T6"));
+                // For the US the same code is looked up among the states and not found.
+                Assert.Equal(new[] { "PartyState_Invalid/State/Warning" }, KeysOfOne("US", province, "62701"));
+            }
+        }
+
+        [Fact]
+        public void EveryListedCountryIsAccepted()
+        {
+            // Only the country finding is of interest; the empty state is left to the other rules.
+            foreach (string country in FakeRefPicklist.Countries)
+                Assert.DoesNotContain("PartyCountry_Invalid/Country/Warning", KeysOfOne(country, "", ""));
+
+            // A listed country other than the US and Canada takes any state.
+            Assert.Empty(KeysOfOne("DE", "Anything", null));
+        }
+
+        [Fact]
         public void APartyWithoutPostalCodeHasNoZipcodeFinding()
         {
             var ds = new dsdParty();
@@ -125,14 +182,19 @@
     /// <summary>A pick-list service that knows a few countries, US states and Canadian provinces.</summary>
     public class FakeRefPicklist : IRefPicklist
     {
+        // The tests run through these sets, so a code must not be both a state and a province.
+        public static readonly string[] Countries = { "US", "CA", "DE" };
+        public static readonly string[] States = { "IL", "NY" };
+        public static readonly string[] Provinces = { "ON" };
+
         public dsdRefPicklist GetRefPicklistByContexts(string token, params string[] contexts)
         {
             var data = new dsdRefPicklist();
             // The first context picks the codes and any other context gives an empty list; each
             // code fills both values of its row.
-            string[] codes = contexts[0] == "ISOCOUNTRIES" ? new[] { "US", "CA", "DE" }
-                : contexts[0] == "ACI_STATES" ? new[] { "IL", "NY" }
-                : contexts[0] == "ACI_PROVINCES" ? new[] { "ON" }
+            string[] codes = contexts[0] == "ISOCOUNTRIES" ? Countries
+                : contexts[0] == "ACI_STATES" ? States
+                : contexts[0] == "ACI_PROVINCES" ? Provinces
                 : new string[0];
             foreach (string code in codes)
                 data.RefPicklistData.Rows.Add(code, code);
